The e-cal wizard's Calculate button can throw an unhandled exception instead of just refusing to calculate. Today it only checks that a capacity text exists and a unit is chosen. A capacity such as "abc", an unreadable load cell output, or a missing load cell quantity still reaches a conversion that fails. The quantity's own selection handler fails the same way on an empty text. Unreadable input should behave like the existing missing-input case: nothing is calculated, the wizard stays open, and the result fields keep their values. Valid input must give exactly the same results as now.

WizardCalculate has one guard at the top. It returns when txtWizardCapacity is empty or cmbWizardUnit has no selection, and in that case the wizard stays open. Past that guard, nothing checks the inputs. The loop sums Convert.ToDouble(DeviceTools.loadCellOutputForWrite(control.Text)) over every visible text box in pnlECalWizard whose Tag is not skipped. The total capacity line then calls Convert.ToInt64(cmbLoadcellQty.Text) and Convert.ToDouble on the changeWithDecimalSeperator form of the capacity. The average divides by Convert.ToDouble(cmbLoadcellQty.Text). Each of these throws a FormatException on text it cannot read, and the click handler does not catch it, so the user gets an exception instead of a wizard that waits for correct input.

Two examples. A capacity of "abc" with unit and quantity chosen passes the top check. The output loop runs, and then Convert.ToDouble("abc") throws on the total capacity line. With my approach the capacity is read with double.TryParse, which fails, so the method returns before the loop, the panel stays visible, and txtTotalLoadcellCapacity and txtAverageLoadcellOutput are unchanged. A valid case, capacity "500" with quantity "4", gives 4 × 500 = 2000 before unit conversion, both before and after. The average is still preLoad divided by 4.

The quantity is another way in. If cmbLoadcellQty has no text, Convert.ToInt64("") throws. I parse it once at the top with long.TryParse and also require it to be above zero. A quantity of zero would not throw. It would turn the average into a division by zero and hand a non-number string to loadCellOutput. Rejecting it is the only sensible outcome for an average over zero cells. The parsed long and double then replace the repeated Convert calls further down. Both TryParse overloads use the current culture and the same number styles as Convert.ToInt64 and Convert.ToDouble on strings, so every text accepted today is read the same way. long × double and double ÷ long give the same doubles as before.

For the per-cell outputs I keep the existing Convert.ToDouble(DeviceTools.loadCellOutputForWrite(...)) call and wrap it in try/catch(Exception), returning on failure. That matches how incrementCalculate already treats a capacity it cannot convert. I do not pre-validate the raw text with TryParse, because loadCellOutputForWrite probably reshapes or rescales the text, and its own rules for what counts as valid should decide. An empty output box probably ends up unconvertible there too, but I only rely on the conversion failing or succeeding. The return comes before any field is written, so a failure in the third cell leaves both result fields untouched, not half updated.

I considered one try/catch around the whole method body. I decided against it, because it would also swallow failures inside Tools.unitConverter or DeviceTools.loadCellOutput. Those are not input problems and should stay visible. The guards cover only the conversions of text the user typed or chose.

cmbLoadcellQty_SelectedIndexChanged has the same weakness. It runs Convert.ToInt32(cmbLoadcellQty.Text) inside the loop for every control whose Tag is not skipped, so a selection change that leaves the text empty, such as an index of -1, throws there as well. I parse the quantity once with int.TryParse before the loop. If it is not a whole number, the handler returns and leaves every control's visibility and the three headers as they are. Valid quantities show and hide the same controls as today, with Tag values still converted as before. I update its summary to state the new case. The existing comment about the capacity accepting '.' or ',' stays true, because the TryParse still goes through changeWithDecimalSeperator.

That last point depends on changeWithDecimalSeperator returning a string, which is probably so, since its result is already fed to Convert.ToDouble here. This still has to be checked when building. The Tag handling, the skipped "100" and five-character Tags, and the ordering by TabIndex are all left alone.

A test should pin down these cases. Pressing Calculate with capacity "abc", with an unreadable output in a visible box, or with an empty quantity each leaves pnlECalWizard visible and both result fields at their earlier text, and none of them throws. Capacity 500, quantity 4 and known outputs produce the same two field texts as before. Choosing quantities in cmbLoadcellQty still shows exactly Tags 1 to n, and clearing its selection no longer throws.

@@ -252,6 +252,16 @@
             if ((txtWizardCapacity.Text == "") || (cmbWizardUnit.SelectedIndex < 0))
                 return;
 
+            // The capacity of one cell and the load cell quantity must also be readable numbers,
+            // and the quantity must be above zero because the outputs are divided by it below.
+            // Otherwise the wizard stays open and neither result field is touched.
+            double cellCapacity;
+            if (!double.TryParse(Tools.changeWithDecimalSeperator(txtWizardCapacity.Text), out cellCapacity))
+                return;
+            long loadcellQty;
+            if (!long.TryParse(cmbLoadcellQty.Text, out loadcellQty) || (loadcellQty <= 0))
+                return;
+
             double preLoad = 0;
             // Every control in the panel needs a Tag; those tagged "100" or with Tags of five or
             // more characters are skipped. Only visible text boxes are summed, and
@@ -266,32 +276,47 @@
                 // Each output is converted with loadCellOutputForWrite before summing. The sum is
                 // divided by the quantity below to get the average.
                 if (control.Visible && (control is TextBox))
-                    preLoad += Convert.ToDouble(DeviceTools.loadCellOutputForWrite(control.Text));
+                {
+                    // An output that cannot be converted ends the calculation with the wizard
+                    // still open, as the other unreadable inputs do.
+                    try
+                    {
+                        preLoad += Convert.ToDouble(DeviceTools.loadCellOutputForWrite(control.Text));
+                    }
+                    catch (Exception)
+                    {
+                        return;
+                    }
+                }
             }
             // Total capacity is quantity × capacity of one cell, converted from the wizard unit to
             // the display unit. Example: 4 × 500 = 2000 before conversion. The capacity of one cell
             // may have decimals, written with '.' or ','.
-            txtTotalLoadcellCapacity.Text = Tools.unitConverter(Convert.ToInt64(cmbLoadcellQty.Text) * Convert.ToDouble(Tools.changeWithDecimalSeperator(txtWizardCapacity.Text)), cmbWizardUnit.SelectedIndex, cmbCalibrationUnit.Items.IndexOf(lblTotalLoadcellCapacityUnit.Text));
+            txtTotalLoadcellCapacity.Text = Tools.unitConverter(loadcellQty * cellCapacity, cmbWizardUnit.SelectedIndex, cmbCalibrationUnit.Items.IndexOf(lblTotalLoadcellCapacityUnit.Text));
             // The average output is the summed outputs divided by the number of load cells. It is
             // passed with its decimals, since a text without a separator is read as a raw count.
-            txtAverageLoadcellOutput.Text = DeviceTools.loadCellOutput((preLoad / Convert.ToDouble(cmbLoadcellQty.Text)).ToString("0.0000"));
+            txtAverageLoadcellOutput.Text = DeviceTools.loadCellOutput((preLoad / loadcellQty).ToString("0.0000"));
             pnlECalWizard.Visible = false;
         }
 
         /// <summary>
         /// Shows each per-cell control whose numeric Tag is at most the chosen quantity. Example:
         /// quantity 4 shows Tags 1 to 4 and hides 5 and up. The same Tags are skipped as in
-        /// WizardCalculate, and all others must parse as integers.
+        /// WizardCalculate, and all others must parse as integers. A quantity text that is not a
+        /// whole number, such as the empty text of no selection, leaves every control as it is.
         /// </summary>
         private void cmbLoadcellQty_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int loadcellQty;
+            if (!int.TryParse(cmbLoadcellQty.Text, out loadcellQty))
+                return;
             foreach (Control control in pnlECalWizard.Controls.Cast<Control>().OrderBy(c => c.TabIndex))
             {
                 if (control.Tag.ToString() == "100")
                     continue;
                 if (control.Tag.ToString().Length >= 5)
                     continue;
-                control.Visible = (Convert.ToInt32(control.Tag) <= Convert.ToInt32(cmbLoadcellQty.Text));
+                control.Visible = (Convert.ToInt32(control.Tag) <= loadcellQty);
             }
             // Each header is shown only while its text box (txtmV1, txtmV5, txtmV9) is visible.
             lblWizardHeader1.Visible = txtmV1.Visible;
